The entity selection page reports back the chosen entities, the entity-type filter and the offline-entity setting, but nothing lets a caller open the page again from that report. Each caller has to translate the result into new navigation parameters by hand, and whatever it forgets silently falls back to the defaults. Callers should be able to reopen the selection page with the filter of an earlier visit and, if they wish, with the same entities selected. Having no earlier visit must simply give the usual defaults, and existing ways of creating the parameters must keep working unchanged.

The selection page has a contract in two halves. Parameters goes in, with SelectedEntityTypes and InitialSelection among its settable properties, and Results comes out, with Entities, FilterSelectedEntityType and FilterShowOfflineEntities. The outgoing half plainly describes the state the user leaves behind, since a filter setting is of little use to a caller except to remember it. Yet the two halves do not meet anywhere: the names differ, the list types differ, and nothing says which result property belongs to which parameter.

The consequence is easy to see with values. Suppose a visit ends with FilterSelectedEntityType holding "A" and "B" and FilterShowOfflineEntities false. A caller that opens the page again with a plain new Parameters() gets SelectedEntityTypes null and offline entities shown, because those are the documented defaults. The user's filter is gone. To avoid that, the caller has to know both mappings and write them out, and forgetting one of them raises no error at all.

I want the mapping to live beside the two classes that define it. A constructor on Parameters that takes a Results fits best: the same values then give SelectedEntityTypes holding "A" and "B" and ShowOfflineEntities false. It also fits how such parameters are normally built, because an object initializer runs after the constructor body. A caller can therefore start from the earlier visit and still set a title, a root entity or a different offline setting in the same expression, and its own value wins.

The alternative that suggests itself is a method on Results that produces a Parameters. That would make the result class responsible for how the next navigation is set up, and it handles the first visit badly, since there is no result object to call it on. With a constructor, the caller can hold one field for the last results and pass it every time, whether or not it has been filled yet.

That makes null a meaningful input and not a mistake. When the earlier results are null, the constructor returns at once, so SelectedEntityTypes stays null and offline entities stay shown, exactly what the parameterless constructor gives. I prefer this to throwing, because otherwise every caller needs a branch for the first opening, and that branch is the sort of hand-written glue I am trying to remove.

Declaring any constructor takes away the implicit parameterless one, and new Parameters with an initializer is probably the usual way callers create this class today. So an explicit, empty parameterless constructor has to be there. It does nothing beyond what the implicit one does, and the property initializers run in either case, so those callers compile as before and receive the same values. The base class needs no argument now, and the new constructors do not pass it one either.

The filter list deserves a copy. SelectedEntityTypes is an IList of string and FilterSelectedEntityType is a List of string, so a straight assignment compiles, but both objects would then share one list. Anything that adds or removes a type through the new parameters would quietly rewrite the results the caller still holds. A ToList call settles that, and the null-conditional in front of it keeps a null list null, which is the same value the property has when nobody sets it. An empty list stays empty and does not turn into null, so a page that distinguishes the two still can.

The chosen entities are the harder part. InitialSelection is a list of Guid, while Results carries whole Entity objects from the REST client model. The contract makes no statement about how one becomes the other, and I do not want to bake in an assumption about which identifier the browser selects by. So a second constructor takes the earlier results plus a function from Entity to Guid. It chains to the first one for the filter and then fills InitialSelection by running the function over the entities in their order.

Keeping that as a separate overload is deliberate. Remembering the filter and remembering the selection are different wishes: a picker that adds more items each time wants the former without the latter. With the single-argument form InitialSelection stays null, as it is by default. With the two-argument form, two chosen entities whose ids are g1 and g2 give an InitialSelection of g1 followed by g2, while null results or a null Entities list leave it null. Only the Select and ToList calls require something extra, the System.Linq import.

One edge case should be stated openly. FilterShowOfflineEntities is a plain bool, so a Results object built without setting it says false, and reopening from it hides offline entities even though the page default is to show them. I take the value at face value, since a bool offers no way to tell an unset false from a chosen one. The page probably always fills it; that is worth checking where the results are created. The root entity and the area keys are not restored, because Results has nothing to restore them from.

The comments need to follow. The one on the defaults says the lists stay null unless the caller sets them, which is no longer the whole truth once earlier results can fill two of them, and the offline setting gains a second source as well. I also want the three result properties and the two list properties to name their counterparts, because that pairing is exactly what a reader has to guess today. The browser parameter interface itself gets no new member, so any other class implementing it is untouched.

Tests should pin down the pairing and the boundaries. The parameterless form and the null form should agree on SelectedEntityTypes, InitialSelection and ShowOfflineEntities. A result with two types and the offline setting off should carry both over, and adding a type to the new parameters should leave the earlier list at two. The two-argument form should yield the ids in order, and a value given in an object initializer should override what the results supplied.

@@ -3,10 +3,13 @@
  * page identifiers, the parameter objects passed when navigating there, and the result objects
  * sent back. Parameter classes derive from TaskCompletionNavigationParameters, typed with the
  * result class they return. The selection parameters also implement the entity browser interface,
- * so code reading IEntityBrowserPageParameters can be driven by them directly.
+ * so code reading IEntityBrowserPageParameters can be driven by them directly. They can also be
+ * created from an earlier result, to open the page again with the filter, and if wanted the
+ * selection, that the user left there.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Lantedor.Mobile.Core.Navigation;
 using Lantedor.Resources;
 using Lantedor.Sdk.Rest.Client.Client.Model;
@@ -72,12 +75,53 @@
             /// </summary>
             public class Parameters : TaskCompletionNavigationParameters<Results>, EntityBrowser.IEntityBrowserPageParameters
             {
+                /// <summary>
+                /// Starts from the defaults given on the properties below.
+                /// </summary>
+                public Parameters()
+                {
+                }
+
+                /// <summary>
+                /// Starts from the filter of an earlier visit: the entity types chosen there and
+                /// whether offline entities were shown. Null stands for no earlier visit and
+                /// leaves every default in place. The selection is not taken over.
+                /// </summary>
+                public Parameters(Results previousResults)
+                {
+                    if (previousResults == null)
+                    {
+                        return;
+                    }
+
+                    // Copied, so that changing these parameters does not alter the earlier results.
+                    SelectedEntityTypes = previousResults.FilterSelectedEntityType?.ToList();
+                    ShowOfflineEntities = previousResults.FilterShowOfflineEntities;
+                }
+
+                /// <summary>
+                /// Starts from the filter of an earlier visit and selects the entities chosen
+                /// there. The caller supplies the id by which the browser selects an entity.
+                /// </summary>
+                public Parameters(Results previousResults, Func<Entity, Guid> entityIdSelector) : this(previousResults)
+                {
+                    InitialSelection = previousResults?.Entities?.Select(entityIdSelector).ToList();
+                }
+
                 public IList<string> DefaultEntityTypes { get; set; }
 
                 public IList<string> MultiSelectableEntityTypes { get; set; }
 
+                /// <summary>
+                /// Entity types preselected in the filter. Counterpart of
+                /// Results.FilterSelectedEntityType.
+                /// </summary>
                 public IList<string> SelectedEntityTypes { get; set; }
 
+                /// <summary>
+                /// Ids of the entities selected when the page opens. Counterpart of
+                /// Results.Entities.
+                /// </summary>
                 public IList<Guid> InitialSelection { get; set; }
 
                 public Guid InitialRootEntityId { get; set; } = Guid.Empty;
@@ -97,7 +141,9 @@
                 /// <summary>
                 /// Defaults are multi-selection, offline entities shown and multiselect kept.
                 /// AllowedSelection takes its enum default, and the lists stay null unless the
-                /// caller sets them.
+                /// caller sets them. Earlier results passed to the constructor replace the
+                /// defaults of ShowOfflineEntities and SelectedEntityTypes, and with an id
+                /// selector that of InitialSelection too.
                 /// </summary>
                 public EntityBrowserControl.SelectionModeEnum SelectionMode { get; set; } = EntityBrowserControl.SelectionModeEnum.MultiSelection;
 
@@ -120,10 +166,22 @@
             /// </summary>
             public class Results
             {
+                /// <summary>
+                /// The chosen entities. Their ids can serve as Parameters.InitialSelection of
+                /// the next visit.
+                /// </summary>
                 public List<Entity> Entities { get; set; }
 
+                /// <summary>
+                /// Entity types chosen in the filter. Taken over as
+                /// Parameters.SelectedEntityTypes when the page is opened from these results.
+                /// </summary>
                 public List<string> FilterSelectedEntityType { get; set; }
 
+                /// <summary>
+                /// Whether offline entities were shown. Taken over as
+                /// Parameters.ShowOfflineEntities when the page is opened from these results.
+                /// </summary>
                 public bool FilterShowOfflineEntities { get; set; }
             }
         }
